The objective tests check the multiplier only through screen text in a few spots. They never tie the value the game actually scores with to the number of earned objectives as each one is earned or unearned. They also never check that rerunning an already-earned threshold earns nothing new. Earned sets are rebuilt inline with a hard-coded 42. I want the tests to pin the multiplier against the earned count at each step, both for the debug buttons and for runs. The tests should also cover a repeated run and the way the multiplier survives a restart. Together these catch a double count or a stale multiplier.

The test class drives the objectives system in two ways. One is through the debug GUI buttons on the objectives screen: "gui Obj Complete", "gui Obj Uncomplete", "gui SkipObjective" and "gui ResetObjectives". The other is through EndRun, which writes distance and coins into the game and calls EndGame. After each step the tests look either at the rendered screen, through Show() and Count, or at the earned flags on AchievementManager.Instance.Achievements.

The multiplier is the whole point of earning objectives. The comments say it is one plus one per earned objective. Yet it is checked in only a few places. DebugButtonsEarnInOrderRaiseTheMultiplierAndAreKeptAcrossStarts reads "Multiplier : 3x" and "Multiplier : 1x" from the stats screen. UpdateAchievementsEarnsAtEachThreshold calls GetMutiplier() once, at the very end, when all 42 are earned. RunThatEarnsShowsTheCompletedScreenAndNextGoesToTheRestartScreen reads "ObjectivesCompletedMenu/Multiplier: 4" from the completed screen before Restart, and after Restart it checks only the earned flags.

That leaves gaps in all three tests. A multiplier that lagged one step behind would pass as long as it caught up before the stats screen was opened. So would one that counted a skipped objective, or failed to drop on Uncomplete. In the threshold test the intermediate states (nothing earned, the first five earned, nine earned) are checked only against the flags, never against GetMutiplier(). A bug there would surface only if it also broke the final 43. The file header promises that "Earned flags and the multiplier are checked again after Restart". The run-driven test checks only the flags after its Restart.

Nothing covers a run that repeats a threshold already earned. SetProgress is pinned to return true only on the call that first reaches 100, but nothing checks what the game does with a second 1000 m run. It should neither show the completed screen nor raise the multiplier again. That is exactly where a double count would hide.

The expression Enumerable.Range(0, 42).Where(i => All[i].Earned) also appears twice, with the list length written out by hand. I want one helper, EarnedIndices, that returns the earned positions as an array built over All.Length. Every check on the earned set can then use it, and the new checks do not repeat the expression a third and fourth time. The other helper, AssertMultiplierIsOnePlusEarned, compares GetMutiplier() with one plus All.Count(a => a.Earned). That states the rule from the comments directly, whatever earned the objectives. Where the expected number is fixed by the scenario I write it out instead, like the existing Assert.Equal(43, ...), because a literal also catches a wrong earned count.

I don't know GetMutiplier's exact numeric type. Assert.Equal(43, GameManager.Instance.GetMutiplier()) already compiles, so an int literal against it works. An int expression such as 1 + All.Count(...) infers the same way, so the helper needs no casts.

In the debug test, after the two Obj Complete presses, I add an exact check that the earned set is {0, 1} and that the multiplier matches. After the Skip, Complete and Uncomplete sequence the test only asserts that indices 2 and 3 are not earned. I keep those checks and add that the earned set is still exactly {0, 1}, so a stray earn anywhere else fails too, along with the multiplier rule. After ResetObjectives the test counts no EarnedMarker rows on screen. I also assert an empty earned set and a GetMutiplier() of 1 before the stats screen is opened, so the value is checked directly and not only through the stats text.

In the threshold test each stage gets its multiplier. With counters at 9, 9 and 99 and EndRun(999, 249), nothing is earned and the multiplier must be 1. After EndRun(1999, 399) with vases and trips at 10, the earned set is {0, 1, 2, 3, 4}, so the multiplier must be 6. After EndRun(4999, 500) with jumps at 150, nine are earned, so it must be 10. Today only the final 43 is asserted. The existing final call reads GetMutiplier() straight after EndRun without waiting any frames, so the value is probably derived from the flags at call time. That makes checking it right after each EndRun fair.

In the run-driven test, the line after Restart that checks indices {2, 3, 6} moves to EarnedIndices. I also assert GetMutiplier() equals 4, which matches the "Multiplier: 4" the completed screen showed before the restart. That is the check the header promises.

The first new test covers the repeated run. EndRun(999) from a fresh game must leave the restart screen, no earned objectives and a multiplier of 1. EndRun(1000) must open ObjectivesCompletedMenu with exactly one objective earned and a multiplier of 2. I keep the earned array but do not hard-code its index. The existing tests together show the 1000 m objective lands at either index 2 or index 3, and I don't want the new test to guess which. After NextBtnClicked and ClearRecentAchievments, a second EndRun(1000) must end on RestartMenu with the same earned array and a multiplier still of 2. Today that case is untested. With the new lines, a double count would show up as 3, and a completed screen would show up as the wrong MenuState.

I clear the recent list before the repeat because the existing two-run test does the same before its second run. That suggests the list is probably not emptied by NextBtnClicked alone. Without the clear, the test would be checking leftovers rather than the repeat. The earlier test already calls EndRun from the restart screen after NextBtnClicked, so ending a second run from there is a path the game supports.

The second new test walks the debug buttons one step at a time. It opens the objectives screen, dismisses the help with Ok and resets, then presses Obj Complete five times. After the n-th press the earned set must be exactly 0..n-1, "index Counter : n" must be on screen and the multiplier must be 1 + n. It then presses Obj Uncomplete five times. The existing test shows that Uncomplete steps the index back and unearns the objective at the new index: the earn of 3 was undone and the index was left at 3. So after each press going down, the earned set is 0..n-1 for n from 4 to 0, with the matching index counter and multiplier, ending at 1 with nothing earned. A multiplier that stuck at its high-water mark, or an Uncomplete that moved the index but left the flag set, fails at the first step down.

One edge in that loop is the substring match on "index Counter : " + n. For n = 1 it would also match a counter from 10 to 19, but the loop never goes above 5, so the match is exact for every value reached.

I change no existing assertion into a weaker one. The Assert.False checks on indices 2 and 3 stay, the screen-text checks stay, and the two replaced expressions compare the same sets as before, only through the helper and over All.Length instead of a literal 42.

@@ -23,6 +23,18 @@
 	static Achievement[] All
 	{
 		get { return AchievementManager.Instance.Achievements; }
+	}
+
+	// Indices of the earned objectives, in list order.
+	static int[] EarnedIndices()
+	{
+		return Enumerable.Range(0, All.Length).Where(i => All[i].Earned).ToArray();
+	}
+
+	// The multiplier is one plus the number of earned objectives, whatever earned them.
+	static void AssertMultiplierIsOnePlusEarned()
+	{
+		Assert.Equal(1 + All.Count(a => a.Earned), GameManager.Instance.GetMutiplier());
 	}
 
 	// EndGame as a run's end calls it, on the run's distance and coins.
@@ -64,6 +76,8 @@
 		Assert.Contains("Objective00/EarnedMarker", screen);
 		Assert.Contains("Objective01/EarnedMarker", screen);
 		Assert.Contains("index Counter : 2", screen);
+		Assert.Equal(new[] { 0, 1 }, EarnedIndices());
+		AssertMultiplierIsOnePlusEarned();
 
 		// Skip passes one by; Uncomplete steps back and unearns.
 		Run("gui SkipObjective", "gui Obj Complete", "gui Obj Uncomplete", "frames 2");
@@ -72,6 +86,9 @@
 		Assert.False(All[2].Earned);
 		Assert.False(All[3].Earned);
 		Assert.Contains("index Counter : 3", Show());
+		// Only 0 and 1 remain earned, and the multiplier follows them.
+		Assert.Equal(new[] { 0, 1 }, EarnedIndices());
+		AssertMultiplierIsOnePlusEarned();
 
 		Run("tap BackBtnClicked", "frames 40", "tap StatsClicked", "frames 40");
 		// The multiplier is 1 plus one per earned objective, so two earned give 3x.
@@ -85,6 +102,8 @@
 
 		Run("gui ResetObjectives", "frames 2");
 		Assert.Equal(0, Count(Show(), "EarnedMarker"));
+		Assert.Empty(EarnedIndices());
+		Assert.Equal(1, GameManager.Instance.GetMutiplier());
 		Run("tap BackBtnClicked", "frames 40", "tap StatsClicked", "frames 40");
 		Assert.Contains("Multiplier : 1x", Show());
 	}
@@ -118,7 +137,9 @@
 		// Earned by a run, they reach disk when the manager goes at quit.
 		Restart();
 		// The three objectives earned across the two runs sit at indices 2, 3 and 6 of the list.
-		Assert.Equal(new[] { 2, 3, 6 }, Enumerable.Range(0, 42).Where(i => All[i].Earned));
+		Assert.Equal(new[] { 2, 3, 6 }, EarnedIndices());
+		// So does the multiplier of 4 that they raised.
+		Assert.Equal(4, GameManager.Instance.GetMutiplier());
 
 		// A run that earns nothing ends on the restart screen.
 		EndRun(10);
@@ -137,16 +158,19 @@
 		// to 10 and the distance and coins past their first marks earns exactly the first five.
 		EndRun(999, 249);
 		Assert.DoesNotContain(All, a => a.Earned);
+		Assert.Equal(1, GameManager.Instance.GetMutiplier());
 
 		counters.NumberOfVaseBreak = 10;
 		counters.NumberOfTripsWithoutDying = 10;
 		counters.NumberOfJumps = 149;
 		EndRun(1999, 399);
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 42).Where(i => All[i].Earned));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, EarnedIndices());
+		Assert.Equal(6, GameManager.Instance.GetMutiplier());
 
 		counters.NumberOfJumps = 150;
 		EndRun(4999, 500);
 		Assert.Equal(9, All.Count(a => a.Earned));
+		Assert.Equal(10, GameManager.Instance.GetMutiplier());
 
 		EndRun(5000);
 		Assert.All(All, a => Assert.True(a.Earned));
@@ -173,6 +197,64 @@
 	}
 
 	[Fact]
+	public void RepeatingAnEarningRunEarnsNothingNewAndEndsOnTheRestartScreen()
+	{
+		// 999 m is short of the first distance mark, so nothing is earned and the multiplier stays 1.
+		EndRun(999);
+		Run("frames 40");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		Assert.Empty(EarnedIndices());
+		Assert.Equal(1, GameManager.Instance.GetMutiplier());
+
+		// 1000 m earns one objective and opens the completed screen.
+		EndRun(1000);
+		Run("frames 40");
+		Assert.Equal(MenuStates.ObjectivesCompletedMenu, MenuState);
+		int[] earned = EarnedIndices();
+		Assert.Single(earned);
+		Assert.Equal(2, GameManager.Instance.GetMutiplier());
+		Run("tap NextBtnClicked", "frames 40");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+
+		// The same run again finds that objective already earned, so there is nothing new to show
+		// and the multiplier is not raised a second time.
+		AchievementManager.Instance.ClearRecentAchievments();
+		EndRun(1000);
+		Run("frames 40");
+		Assert.Equal(MenuStates.RestartMenu, MenuState);
+		Assert.Equal(earned, EarnedIndices());
+		Assert.Equal(2, GameManager.Instance.GetMutiplier());
+	}
+
+	[Fact]
+	public void EachDebugEarnAndUnearnMovesTheMultiplierByOne()
+	{
+		Run("tap ObjectivesClicked", "frames 40", "tap OkClicked", "frames 20", "gui ResetObjectives",
+			"frames 2");
+		Assert.Empty(EarnedIndices());
+		AssertMultiplierIsOnePlusEarned();
+
+		// Each Obj Complete earns the next objective in order and raises the multiplier by one.
+		for (int n = 1; n <= 5; n++)
+		{
+			Run("gui Obj Complete", "frames 2");
+			Assert.Equal(Enumerable.Range(0, n).ToArray(), EarnedIndices());
+			Assert.Contains("index Counter : " + n, Show());
+			Assert.Equal(1 + n, GameManager.Instance.GetMutiplier());
+		}
+
+		// Each Obj Uncomplete steps back over the last one earned and lowers the multiplier by one,
+		// down to 1x with nothing earned.
+		for (int n = 4; n >= 0; n--)
+		{
+			Run("gui Obj Uncomplete", "frames 2");
+			Assert.Equal(Enumerable.Range(0, n).ToArray(), EarnedIndices());
+			Assert.Contains("index Counter : " + n, Show());
+			Assert.Equal(1 + n, GameManager.Instance.GetMutiplier());
+		}
+	}
+
+	[Fact]
 	public void ProgressEarnsOnlyOnTheCallThatReaches100()
 	{
 		// Starting from -1, adding 60 gives 60, not 59. The next 60 caps at 100 and returns true
